When a grid column has conditional cell classes, the generated code gives the row class only to cells that match no condition. A cell that does match gets its column classes and the theme class and loses the row class, so styling that belongs to the whole row breaks at exactly the highlighted cells. Code that generates a grid should be able to ask for the row class to stay on matching cells as well. This must be a choice: existing callers must keep getting exactly the text they get today, including the column header assignment.

AppendConditionalCellClassCode writes the ColumnClass assignment for the variable control. With conditional classes present it writes a Do Case block, and the order in which it builds its strings decides who gets the row class. The columnClasses string for the matching branches is joined first, from the column classes alone. Only after the last Case has been written is rowClass added to the list and the list joined again for Otherwise. So the row class can never reach a matching branch, whatever the caller passes.

That is a reasonable default when the theme class is meant to replace the look of the row, but it is the wrong result when the two classes do different jobs. A row class may carry spacing or a hover effect while the conditional class only sets a colour. The highlighted cell then falls out of step with its neighbours. The caller cannot repair this, because it hands over one row class and has no say in where it lands.

Take a control named SDTVar_Orders, column classes a and b, row class OddRow, and one condition &Total < 0 with theme class Warning. Today the matching branch reads SDTVar_Orders.ColumnClass = !"a" + !" " + !"b" + !" " + StyleClass:Warning, and the Otherwise branch reads SDTVar_Orders.ColumnClass = !"a" + !" " + !"b" + !" " + !"OddRow". With the row class kept, the matching branch becomes SDTVar_Orders.ColumnClass = !"a" + !" " + !"b" + !" " + !"OddRow" + !" " + StyleClass:Warning. The Otherwise branch stays as it is.

I do not want to turn this on for everyone. Generated panels that rely on the theme class standing alone would change their look on the next generation, with nothing in the design to explain it. So the present signature, a builder and a row class, stays and forwards to a new overload with keepRowClassOnMatch set to false. A caller that wants the other result passes true.

An optional third parameter on the existing method would be shorter, but the method is public and the class probably satisfies one of its grid interfaces with it. In C# a method with an extra optional parameter does not implement an interface member that lacks it, so that route risks breaking the build. Keeping the two-argument method and adding an overload avoids the question. A property on the node would be another route, but a lasting designer setting probably needs a definition outside this class, and the choice fits the caller that already supplies the row class.

The current shape, where the list is changed halfway through the method, makes the new choice awkward. If rowClass were added early, the default case would need a copy of the list without it. I prefer a small helper, GetColumnClassExpression, that takes the classes and one optional extra class and returns the joined expression from a copy. Each branch then states which classes it wants, and the order of statements no longer matters. The header method builds the same kind of expression, so it uses the helper with no extra class, and the explanation of the literal format moves to the helper. For a and b the header still gets !"a" + !" " + !"b".

The empty cases keep their meaning. A null or empty row class adds nothing in the helper, as the two existing checks already ensure, so no stray empty literal appears. With such a row class, passing true or false gives identical text. When there are no conditional classes the flag has no effect either: the single assignment takes the row class in both modes, as it does now.

I place the row class before the StyleClass reference. The line that writes each Case appends the theme class to whatever columnClasses holds, so it needs no change, and the theme class stays last in every matching branch. The order of names in a class attribute does not decide which rule wins in CSS. If both classes set the same property, the style sheet settles it, and the caller should know that before asking for both.

A test should pin the full generated text for the example above in three forms: the two-argument call, the overload with false, and the overload with true. The first two must be equal and must match today's text. Two conditions are worth a case as well, to show that every matching branch gets the row class and that it is not repeated from one branch to the next. An empty row class with true, a node without conditional classes, and the header line complete the set.

Nothing switches the new behaviour on by itself. The code that generates a grid has to pass true where it wants the row class kept, and which grids should do so is a separate decision. Until then the output of every existing call is the same as before.

@@ -7,6 +7,8 @@
  * them to LanviRaExtendedControlsHelper, which writes the text. Shared modal names come from the
  * parent web form, while per-node names come from this node. The column class methods choose
  * responsive classes when the web form uses Generator2, and plain HTML column classes otherwise.
+ * Callers of the cell class method can ask for the row class to stay on cells that match a
+ * conditional class. By default only the cells that match no condition carry it.
  */
 using Artech.Architecture.Common.CodeParser;
 using Artech.Architecture.Common.Entities;
@@ -202,6 +204,19 @@
             return null;
         }
 
+        // Builds the right-hand side of a column class assignment. Each class is wrapped as a
+        // literal !"c" and joined with + !" " +, so the generated expression concatenates the
+        // classes with spaces. Classes a and b yield !"a" + !" " + !"b". The extra class goes last,
+        // and a null or empty one is skipped, so no stray empty literal is joined in. The given
+        // list is copied and never changed.
+        private static string GetColumnClassExpression(List<string> columnClassList, string extraClass)
+        {
+            List<string> classes = new List<string>(columnClassList);
+            if (!String.IsNullOrEmpty(extraClass))
+                classes.Add(extraClass);
+            return StringHelper.Join(" + !\" \" + ", classes.Select(c => "!\"" + c + "\"").ToArray());
+        }
+
         // Emits a single ColumnHeaderClass assignment for the variable control. The class list
         // depends on the web form's generator.
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
@@ -220,16 +235,19 @@
 
             string variable = (string)GetControlName("Variable");
             
-            // Each class is wrapped as a literal !"c" and joined with + !" " +, so the generated
-            // expression concatenates the classes with spaces. Classes a and b yield !"a" + !" " +
-            // !"b" on the right-hand side.
-            string columnClasses = StringHelper.Join(" + !\" \" + ", columnClassList.Select(c => "!\"" + c + "\"").ToArray());
-            sb.AppendLine(variable + ".ColumnHeaderClass = " + columnClasses);
-        }
+            sb.AppendLine(variable + ".ColumnHeaderClass = " + GetColumnClassExpression(columnClassList, null));
+        }
+        // Emits the per-row ColumnClass assignment for the variable control, with rowClass
+        // appended only where no condition applies.
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+
         // Emits the per-row ColumnClass assignment for the variable control. When conditional cell
-        // classes exist, the code is wrapped in a Do Case block, and rowClass is appended only
-        // where no condition applies.
-        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        // classes exist, the code is wrapped in a Do Case block. Cells that match a condition get
+        // rowClass next to their theme class only when keepRowClassOnMatch is true.
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassOnMatch)
         {
             string variable = (string)GetControlName("Variable");
             List<string> columnClassList;
@@ -243,9 +261,9 @@
             // empty. An empty list falls through to the single assignment.
             if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                // This string is built before rowClass is added. Each Case branch therefore gets
-                // the base column classes plus its own StyleClass, without the row class.
-                string columnClasses = StringHelper.Join(" + !\" \" + ", columnClassList.Select(c => "!\"" + c + "\"").ToArray());
+                // Every Case branch gets these classes plus its own StyleClass. The row class is
+                // among them only when the caller asked to keep it on matching cells.
+                string columnClasses = GetColumnClassExpression(columnClassList, keepRowClassOnMatch ? rowClass : null);
                 sb.AppendLine("Do Case");
                 foreach (ConditionalThemeClass themeClass in ConditionalCellClasses.ConditionalClasses)
                 {
@@ -254,23 +272,15 @@
                     sb.AppendLine("Case " + themeClass.Condition);
                     sb.AppendLine(variable + ".ColumnClass = " + columnClasses + " + !\" \" + StyleClass:" + themeClass.Class);
                 }
-                // The Otherwise branch is the only place in the Do Case form where the row class
-                // appears. That is why the list is re-joined after rowClass is added.
+                // Cells that match no condition always carry the row class, whatever the caller
+                // asked for the matching ones.
                 sb.AppendLine("Otherwise");
-                if (!String.IsNullOrEmpty(rowClass))
-                    columnClassList.Add(rowClass);
-                columnClasses = StringHelper.Join(" + !\" \" + ", columnClassList.Select(c => "!\"" + c + "\"").ToArray());
-                sb.AppendLine(variable + ".ColumnClass = " + columnClasses);
+                sb.AppendLine(variable + ".ColumnClass = " + GetColumnClassExpression(columnClassList, rowClass));
                 sb.AppendLine("EndCase");
             }
             else
             {
-                // A null or empty rowClass is skipped, so no stray empty literal is joined into
-                // the expression.
-                if (!String.IsNullOrEmpty(rowClass))
-                    columnClassList.Add(rowClass);
-                string columnClasses = StringHelper.Join(" + !\" \" + ", columnClassList.Select(c => "!\"" + c + "\"").ToArray());
-                sb.AppendLine(variable + ".ColumnClass = " + columnClasses);
+                sb.AppendLine(variable + ".ColumnClass = " + GetColumnClassExpression(columnClassList, rowClass));
             }
         }
         // Produces the event that lets the user add an item to the combo. It applies only to
